In the restrict-access panel, a row accepts a minimum that is larger than its maximum and shows nothing about it. The header keeps its normal game colour, so someone who has several game rows on screen has to compare every pair of numbers to find the one at fault.

A row whose minimum exceeds its maximum should stand out through its header colour, adjustable in the inspector, and go back to its game colour once the pair is in order. This must hold for starting values, keypad input, reset and restrict-all. Panel code should also be able to ask a row whether its bounds are reversed. Entered values and existing change events stay as they are.

The row holds two keypad buttons that know nothing of each other. Completed input on either one is forwarded as OnChangeMin or OnChangeMax with the entered value, and Min and Max simply read the current numbers back. Nothing here compares the two, so a reversed pair passes through like any other. The file's opening comment says the panel uses those events to re-check its confirm button, which at best tells the user that something is wrong, not where.

The panel keeps its rows in a dictionary by game key, and its view holder lists seven of them. With that many pairs, the row is the natural place to show the fault: it owns both numbers and the header that labels them. The header is also the one piece of text this class already colours, so I can mark it without asking anything new of the keypad buttons.

I considered correcting the pair instead, by dragging the other bound along when one passes it. The only ways to move a button in this class are ToMin, ToMax and SetKeyPadInfo, so an exact correction would mean building a new keypad info or jumping to an end of the range. Worse, someone who wants to go from 10..20 to 50..100 and types the minimum first passes through 50..20 on the way, and silent rewriting there would be irritating. Marking the row leaves every entered value alone.

The test is strictly min > max. Equal bounds have to count as in order, because DoRestrictAll deliberately sends both buttons to the keypad minimum, for example 0..0, and that is a legitimate setting. Suppose a row starts at 0..1000 and the user enters 500 as the maximum and then 800 as the minimum. Under the present lines OnChangeMin is raised with 800 and the header stays in the theme's common text colour. Under the new lines 800 > 500 sets the reversed state, the header takes the warning colour, and then OnChangeMin is raised with the same 800. Entering 800 as the maximum afterwards gives 800 > 800, which is false, and the game colour returns.

In the two listeners I compare the value handed to the callback with the other button's current number, rather than reading both back. That way the result does not depend on whether a button stores its number before or after it raises onComplete. The state is updated before the event is forwarded, so a panel handler that asks IsReversed while reacting gets the answer for the new pair and not the previous one.

Keypad input is not the only way the numbers move. SetInfos can deliver a starting pair that is already reversed, say 50 and 20, and that should be marked straight away. DoReset and DoRestrictAll may clear a reversed pair, and I don't want to rely on ToMin or ToMax raising onComplete, so all three finish by reading Min and Max and updating the state. Those reads need each button to have its info; ToMin and ToMax probably need it as well, but it is worth checking that the panel never resets a row before giving it its infos.

Call order matters for the colour too. SetSiNo computes the game colour, and the panel calls it in its Start, probably before the infos arrive. It therefore must not read Min or Max. It only remembers the colour and repaints from the stored state, which is false until a pair has been compared. In the opposite order there would be no game colour to return to, so the remembered colour is nullable and painting is skipped until it exists. When SetSiNo then runs, it picks up whatever state is already stored.

The warning colour becomes a serialized field with a red default, so existing prefabs should get a usable value without being touched, and a designer can change it if it sits too close to one of the game colours. I write the type as UnityEngine.Color because this class also goes through Theme.Color, and the full name leaves no doubt which is meant.

Tests should pin down that 50..20 from SetInfos is marked at once, that 0..0 and any other equal pair is not, and that correcting either bound restores the exact game colour. They should also run SetSiNo before and after SetInfos with the same final result, check that DoReset on a normal range clears the mark, and confirm that IsReversed is already current inside an OnChangeMin or OnChangeMax handler, with the forwarded value unchanged.

@@ -3,6 +3,7 @@
  * SetSiNo fixes the row's game key and header. SetInfos gives each button its keypad range and
  * starting value, and Min and Max read back the buttons' current values. Completed keypad input is
  * raised again as OnChangeMin or OnChangeMax, which the panel uses to re-check its confirm button.
+ * While the min is larger than the max, the header is drawn in a warning color and IsReversed is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,21 @@
         [SerializeField] ShowKeypadButton _buttonMin;
         [SerializeField] ShowKeypadButton _buttonMax;
 
+        [Space]
+        [SerializeField] UnityEngine.Color _reversedHeaderColor = new UnityEngine.Color(0.9f, 0.2f, 0.2f, 1f);
+
         public long Min { get { return _buttonMin.Info.Current; } }
         public long Max { get { return _buttonMax.Info.Current; } }
+
+        /// <summary>
+        /// True while the min is larger than the max. Equal bounds are in order, since 0..0 is how
+        /// a game is fully restricted.
+        /// </summary>
+        public bool IsReversed { get { return _isReversed; } }
+        bool _isReversed;
+
+        // The game's own header color. It has no value until SetSiNo has run.
+        UnityEngine.Color? _headerColor;
 
         public UnityEvent<long> OnChangeMin = new UnityEvent<long>();
         public UnityEvent<long> OnChangeMax = new UnityEvent<long>();
@@ -33,8 +47,17 @@
 
         void Start()
         {
-            _buttonMin.onComplete.AddListener((value) => { OnChangeMin?.Invoke(value); });
-            _buttonMax.onComplete.AddListener((value) => { OnChangeMax?.Invoke(value); });
+            // The state is updated before the event, so IsReversed is current when the panel reacts.
+            _buttonMin.onComplete.AddListener((value) =>
+            {
+                UpdateReversed(value, Max);
+                OnChangeMin?.Invoke(value);
+            });
+            _buttonMax.onComplete.AddListener((value) =>
+            {
+                UpdateReversed(Min, value);
+                OnChangeMax?.Invoke(value);
+            });
         }
 
         public void SetSiNo(_e_si_no siNo)
@@ -46,7 +69,9 @@
             _header.text = ModuleGameType.IsTour(tourType) ? ModuleGameType.ToTourTypeString(tourType) : ModuleGameType.ToGameString_Short(game);
             var color = Theme.Color.DARK_THEME.CLUB_GAME_LIST.ToGameTypeColor(game, tourType, true, true);
             // The theme color string is passed with "#000000FF" as the fallback argument.
-            _header.color = GlobalFunction.GetColor(color.COMMON_TEXT, "#000000FF");
+            _headerColor = GlobalFunction.GetColor(color.COMMON_TEXT, "#000000FF");
+            // Min and Max are not read here, because the keypad infos may not be set yet.
+            ApplyHeaderColor();
         }
 
         /// <summary>
@@ -57,18 +82,37 @@
         {
             _buttonMin.ToMin();
             _buttonMax.ToMin();
+            UpdateReversed(Min, Max);
         }
 
         public void DoReset()
         {
             _buttonMin.ToMin();
             _buttonMax.ToMax();
+            UpdateReversed(Min, Max);
         }
 
         public void SetInfos(UISimpleKeyPad_Number.Info infoMin, UISimpleKeyPad_Number.Info infoMax)
         {
             _buttonMin.SetKeyPadInfo(infoMin);
             _buttonMax.SetKeyPadInfo(infoMax);
+            // The starting values themselves can already be reversed.
+            UpdateReversed(Min, Max);
+        }
+
+        void UpdateReversed(long min, long max)
+        {
+            _isReversed = min > max;
+            ApplyHeaderColor();
+        }
+
+        void ApplyHeaderColor()
+        {
+            // Without a game color there is nothing to return to, so SetSiNo does the first painting.
+            if (!_headerColor.HasValue)
+                return;
+
+            _header.color = _isReversed ? _reversedHeaderColor : _headerColor.Value;
         }
     }
 }
